The product-row test for dragging and swiping gives both products the same facings value. If the app mixed up the two rows' answers, or kept the swiped row's answer in place of the surviving one, the test would still pass. Only the surviving product's id is checked in the stored packet, never its answer.

Make the test able to tell the two rows' answers apart, both on screen and in what is stored. Also cover swiping away the other row after a drag, so that either product can be the one that survives. Keep every existing check.

The test adds Cheddar Block and Whole Milk in a loop, drags the second row above the first, swipes the row at index 1 and then looks at what is left. Its purpose is to show that the row the user sees at a position is the row that goes. The weak point is the data: the loop types "6" as the facings for both products, so the only thing that differs between the two rows is the product name.

That matters because a row carries two things, a product and its answer, and a reorder followed by a removal can separate them. With equal values, a swap of the answers leaves the text of every row exactly as it was. The waits on followUpList compare whole row texts, which looks strict, but the part after the bar cannot reveal anything about which product the value came from.

Take an app that moves the product names on a drag but leaves the facings where they were. Under the present lines the list after the drag reads "Whole Milk | 6" and "Cheddar Block | 6", just what the wait asks for. If Whole Milk is given "8" instead, the same fault yields "Whole Milk | 6" and "Cheddar Block | 8", while the wait expects "Whole Milk | 8" and "Cheddar Block | 6", so the test stops at the drag.

The stored side has the same gap, and there it is wider. The last check takes the single answer that has a product id and compares it with "7001". Nothing reads the facings in the packet. Suppose the swipe drops the right product answer but leaves the swiped product's facings entry behind. The id is still "7001" and the test passes, although the run now holds a value for a product that is no longer listed.

So I want two changes to the existing case: different facings, "6" for Cheddar Block and "8" for Whole Milk, and a second check on the packet that exactly one facings entry remains and that it is "8". With the fault just described, Single either finds two entries and throws, or finds only the "6" and the comparison fails. Either way the failure points at the answer and not at the product.

Reading the entry needs its question id. I take "1103" to be the question behind the facings field, and I expect the packet to keep follow-up answers in UserEntryAnswers, one per question and product. Filtering on that id keeps the check from depending on whether the price and expiry fields, which this test leaves alone, produce entries of their own. Those seed details should be confirmed before I rely on them.

The present case also removes only one of the two products, the one added first. An app that always drops the first product added, whatever row is swiped, satisfies it. The complement is cheap: make the same drag, then swipe index 0, where Whole Milk now stands. What must remain is "Cheddar Block | 6", with the product id "7003" and the facings "6". An app that removes by the order before the drag drops Cheddar Block here and is caught.

Together the two cases pin the behaviour from both sides. In one the product added first goes and the one added last stays, in the other it is the reverse, and both happen after the same drag. No fixed choice of product passes both. I prefer that to dragging back and forth within one long test, because a failure then says which row was handled wrongly and each case starts from its own run.

A second case needs the same two products, and copying the loop would double ten lines of taps and waits. I would rather move those steps into a private helper that takes the product and its facings. It keeps the same steps in the same order, including the waits for the follow-up screen and the product list, and it still waits until BaseQuestionActivity is in front and the new row is listed. The awaited text is built from the facings passed in, so a row with a wrong value does not count as added.

I considered keeping the loop and deriving the facings from an index, or looping over pairs. Both work for one test but not for two, and they hide the values that the later row texts refer to. Two plain calls, one with "6" and one with "8", let a reader match the expected rows against the input at a glance. A theory with the swiped index as data is another option, but the expected row, id and facings would all have to travel with it, and the explanation of each case would be lost.

The order of the waits still matters. The packet is read only after the progress shows "2 of 5", and the new case has to do the same, since the packets are probably saved when the question is left. It also has to finish with Discard like the other one, so that it leaves no run behind. The check that just one answer carries a product id stays in both, because the facings check alone would not notice a leftover product without an answer.

Nothing outside these tests is affected: the helper is private and the existing test keeps its name. The comment at the top of the file should say why the facings differ, since the next person to add a product row could easily reuse a value and bring the blind spot back. If either case fails against the app, that is probably a real mix-up of rows and answers, and the right response is to look at the app and not to make the values equal again.

@@ -4,7 +4,9 @@
  * Each test opens a new run with Open, which starts the survey through SurveyTests.Start and taps
  * Next up to the wanted question. Each test ends with Discard, which exits the survey and drops
  * the run, so the next test starts clean. The pager view model's Id is the key under which the
- * session state holds a run's packets for each question.
+ * session state holds a run's packets for each question. Tests that work on several product rows
+ * add them with AddProduct and give each product a facings value of its own, since equal values
+ * would hide an answer that ends up with the wrong product.
  */
 using System.Linq;
 using Android;
@@ -75,35 +77,47 @@
         public void DraggedProductRowIsTheOneSwipedAway()
         {
             var pager = Open(0);
-            // Adds two products the same way, each with one facings value, and waits for each new
-            // row before adding the next.
-            foreach (var product in new[] { "Cheddar Block", "Whole Milk" })
-            {
-                Device.Tap("addProduct");
-                Device.WaitFor(() => Device.CurrentActivity is MultipleSelectFollowUpListActivity);
-                Device.Tap("productName");
-                Device.WaitFor(() => Device.CurrentActivity is ProductListActivity);
-                Device.Type("SearchView", product);
-                Device.Pick("productList", 0);
-                Device.WaitFor(() => Device.Text("productName") == product);
-                Device.Type("editCommentText", "6");
-                Device.Tap("next");
-                Device.WaitFor(() => Device.CurrentActivity is BaseQuestionActivity && Device.Rows("followUpList").Contains(product + " | 6"));
-            }
+            // The facings differ, so that each row's answer can be told from the other's.
+            AddProduct("Cheddar Block", "6");
+            AddProduct("Whole Milk", "8");
             // The rows are listed in the order added, as their answers are kept.
-            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Cheddar Block | 6", "Whole Milk | 6" }));
+            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Cheddar Block | 6", "Whole Milk | 8" }));
 
             // Moves row 1 above row 0, so the two rows change places.
             Device.Drag("followUpList", 1, 0);
-            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Whole Milk | 6", "Cheddar Block | 6" }));
+            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Whole Milk | 8", "Cheddar Block | 6" }));
             // Swipes away the row now at index 1, which after the drag is the one added first.
             Device.Swipe("followUpList", 1);
-            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Whole Milk | 6" }));
+            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Whole Milk | 8" }));
             Device.Tap("next");
             Device.WaitFor(() => Device.Text("progress") == "2 of 5");
             // After leaving the question, only one product answer must remain: the one for the row
             // that was not swiped.
-            Assert.Equal("7001", Packets(pager, "1101").Single().Answers.Single(a => a.ProductId != null).ProductId);
+            var packet = Packets(pager, "1101").Single();
+            Assert.Equal("7001", packet.Answers.Single(a => a.ProductId != null).ProductId);
+            // The facings kept are that product's own, and those of the swiped row are gone.
+            Assert.Equal("8", packet.UserEntryAnswers.Single(a => a.QuestionId == "1103").Answer);
+            Discard();
+        }
+
+        [Fact]
+        public void RowDraggedToTheTopCanBeSwipedAway()
+        {
+            var pager = Open(0);
+            AddProduct("Cheddar Block", "6");
+            AddProduct("Whole Milk", "8");
+            Device.Drag("followUpList", 1, 0);
+            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Whole Milk | 8", "Cheddar Block | 6" }));
+
+            // Swipes away the row now at index 0, which after the drag is the one added last.
+            Device.Swipe("followUpList", 0);
+            Device.WaitFor(() => Device.Rows("followUpList").SequenceEqual(new[] { "Cheddar Block | 6" }));
+            Device.Tap("next");
+            Device.WaitFor(() => Device.Text("progress") == "2 of 5");
+            // The product added first stays, together with its own facings.
+            var packet = Packets(pager, "1101").Single();
+            Assert.Equal("7003", packet.Answers.Single(a => a.ProductId != null).ProductId);
+            Assert.Equal("6", packet.UserEntryAnswers.Single(a => a.QuestionId == "1103").Answer);
             Discard();
         }
 
@@ -294,6 +308,24 @@
             return pager;
         }
 
+        /// <summary>
+        /// Adds this product with only its facings answered, from the product follow-ups question,
+        /// and waits until its row is listed there.
+        /// </summary>
+        private static void AddProduct(string product, string facings)
+        {
+            Device.Tap("addProduct");
+            Device.WaitFor(() => Device.CurrentActivity is MultipleSelectFollowUpListActivity);
+            Device.Tap("productName");
+            Device.WaitFor(() => Device.CurrentActivity is ProductListActivity);
+            Device.Type("SearchView", product);
+            Device.Pick("productList", 0);
+            Device.WaitFor(() => Device.Text("productName") == product);
+            Device.Type("editCommentText", facings);
+            Device.Tap("next");
+            Device.WaitFor(() => Device.CurrentActivity is BaseQuestionActivity && Device.Rows("followUpList").Contains(product + " | " + facings));
+        }
+
         private static System.Collections.Generic.IList<Packet> Packets(BaseQuestionViewModel pager, string questionId)
         {
             // A question with no packets yet gives null here; the empty array lets callers use
